Looking up a bank by sort code, alone or together with its name, searches only for the text exactly as the caller typed it. Saving a bank rewrites its sort code with hyphens, so a lookup with the plain digits can miss a bank that is already stored. Code that creates a bank after a failed lookup then risks adding a duplicate. Both lookups should find the bank whether or not the caller supplies the hyphens. A lookup that succeeds today must keep returning the same ID, and -1 must still mean not found.

The weakness is a mismatch between how a sort code is written and how it is searched for. IsSortCodeValid replaces the SortCode field with the result of Helper.GetFormattedSortCode, and its own comment says that this inserts the hyphens. The description at the top of the class says that Save runs Validate, which reformats the sort code before the fields are sent. So a bank that goes through Save ends up stored with the formatted text, whatever the user typed.

GetBankIDFromName and GetBankIDFromSortCode do not follow that rule. Each puts its sortCode argument straight into the @SortCode parameter and runs one query. If the argument is plain digits and the row holds hyphens, the two texts differ and the query probably returns no ID. I say probably because Bank_GetIDByName and Bank_GetIDSortCode could normalise the value themselves; that is worth checking, but the C# side should not depend on it.

The consequence is more than a missed search. Contractor calls GetBankIDFromName with a bank name and sort code, and it also fills a temporary bank through UpdateFromValues, saves it and takes its ID. That is probably the path for a bank that was not found. If so, a source that supplies unhyphenated sort codes can miss the bank it saved the time before and store another copy of it.

Take a bank saved with the sort code 123456, which the formatter should turn into 12-34-56, and suppose its row has ID 7. Under the present lines, GetBankIDFromSortCode("123456") sends 123456 once, gets nothing above 0 and returns -1. Under the new lines it sends 123456, finds nothing, then sends 12-34-56 and returns 7. GetBankIDFromName behaves the same way, with the bank name sent unchanged on both attempts.

Now take the argument 12-34-56. The present lines send it once and return 7. Under the new lines, provided the formatter leaves an already formatted value alone, the list of forms holds only that one entry, so there is still a single query and the answer is still 7. The extra round trip happens only when the first attempt gives no usable ID and the formatted text really differs from what was passed.

The simplest alternative is to format the argument and query only with the result. I decide against it because the table may hold rows whose sort code was never formatted, for instance ones that were not written through this class. A lookup that matches such a row today would stop matching. Trying the caller's text first keeps every present success, with the same ID, and adds the stored form only as a second chance.

The order matters for the same reason. If an unformatted row and a formatted row both exist for one bank, searching the formatted text first would change which ID a caller receives. Searching the given text first means the second form is consulted only where the answer today is -1. The one difference a caller can notice is therefore a real ID in place of -1, which is exactly what is wanted.

I also consider asking callers to format the code before they search. That spreads knowledge of the storage format over every place that looks up a bank, and the next caller would forget it. This class already decides how the code is stored, so it is the right place to decide how it is searched for. One small private method that returns the forms to try serves both lookups, and it makes the same formatter call, with the same second argument, as IsSortCodeValid does.

Unusual input needs some care. The formatter might return an empty string for text it cannot make sense of, and searching with that could match a bank that simply has no sort code, so an empty result is never added as a second form. An empty argument still throws as it does now, since those checks sit ahead of the queries and stay put. A null argument passes those checks today and goes to the query as it is; I keep that by not handing null to the formatter, so the single attempt is the same as before.

The result rule is kept for each attempt. At present an ID below 1 and a failed query both lead to -1. In the new loop, an attempt returns its ID only if the query succeeds and the ID is above 0, which for whole numbers is the same boundary. Otherwise the next form is tried, and -1 comes back once no forms are left. A first query that fails by returning false no longer ends the lookup by itself, which is harmless, because the second form can only turn a -1 into a match.

What this does not cover is the reverse case, where an unformatted row is searched for with a hyphenated code. Handling that would mean deriving the bare digits here, a second format rule that the class does not have today, and saving such a bank once brings it into line anyway. The comments on the two lookups and at the top of the class need to describe the second attempt, otherwise they would suggest that one query decides the result. The note in IsSortCodeValid should also say that the lookups format in the same way, so nobody changes one side alone.

A test should save a bank with an unhyphenated sort code and then check that both lookups return its ID for the plain digits and for the stored text read back from the field. It should also check that an unknown sort code still gives -1, that the right sort code with a different name gives -1 from GetBankIDFromName, and that an empty sort code still throws. Repeating the lookup and save cycle that Contractor probably performs, and getting the same ID the second time, would pin down the reason for the change.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the Bank table as a DataObject whose fields are read and set by name.
  * Static lookups resolve a bank ID from a name and sort code, a sort code, a SWIFT code or a
- * routing number. The constructor either creates a new row (ID -1) or takes the given ID, and then
+ * routing number. The two lookups that take a sort code also try its stored, formatted form. The
+ * constructor either creates a new row (ID -1) or takes the given ID, and then
  * loads the row through Open, which also fills in a default FileFormatType from the global
  * settings. Save runs Validate, which also reformats the sort code, then sends every field as a
  * parameter and takes the stored ID. Remove refuses while any bank account still refers to the
@@ -214,8 +215,9 @@
 		}
 
 		public static int GetBankIDFromName(string bankName, string sortCode){
-			// Both arguments must be non-empty. An ID below 1 or a failed query gives -1, so
-			// callers can treat -1 as not found.
+			// Both arguments must be non-empty. The sort code is tried as given and then in its
+			// stored form. The result is -1 when no attempt gives an ID above 0, so callers can
+			// treat -1 as not found.
 			if(bankName == string.Empty){
 				throw Log.ArgumentNullException(null, MethodInfo.GetCurrentMethod(), "bankName");
 			}
@@ -225,53 +227,55 @@
 
 
 			//check to see if we have an account with name AND sort code
-			using(DataObject oQuery = new DataObject() ){
-				oQuery.AddParameter("@Name", bankName);
-				oQuery.AddParameter("@SortCode", sortCode );
-				oQuery.AddParameter("@ID", -1, ParameterDirection.Output);
-
-				int ID = -1;
-				if(oQuery.Open("Bank_GetIDByName", ref ID)){
-					if(ID < 1){
-						return -1;
-					}
-					else{
+			foreach(string code in GetSortCodesToTry(sortCode)){
+				using(DataObject oQuery = new DataObject() ){
+					oQuery.AddParameter("@Name", bankName);
+					oQuery.AddParameter("@SortCode", code);
+					oQuery.AddParameter("@ID", -1, ParameterDirection.Output);
+
+					int ID = -1;
+					if(oQuery.Open("Bank_GetIDByName", ref ID) && ID > 0){
 						return ID;
 					}
-					
-				}
-				else{
-					return -1;
-				}
-			}
+				}
+			}
+			return -1;
 		}
 		
 		public static int GetBankIDFromSortCode(string sortCode){
-			// The same result rule applies as in GetBankIDFromName: -1 when the bank is not found
-			// or the query fails.
+			// The sort code is tried in the same forms as in GetBankIDFromName, and the same
+			// result rule applies: -1 when no attempt finds the bank.
 			if(sortCode == string.Empty){
 				throw Log.ArgumentNullException(null, MethodInfo.GetCurrentMethod(), "sortCode");
 			}
 
 
-			using(DataObject oQuery = new DataObject() ){
-				oQuery.AddParameter("@SortCode", sortCode );
-				oQuery.AddParameter("@ID", -1, ParameterDirection.Output);
-
-				int ID = -1;
-				if(oQuery.Open("Bank_GetIDSortCode", ref ID)){
-					if(ID < 1){
-						return -1;
-					}
-					else{
+			foreach(string code in GetSortCodesToTry(sortCode)){
+				using(DataObject oQuery = new DataObject() ){
+					oQuery.AddParameter("@SortCode", code);
+					oQuery.AddParameter("@ID", -1, ParameterDirection.Output);
+
+					int ID = -1;
+					if(oQuery.Open("Bank_GetIDSortCode", ref ID) && ID > 0){
 						return ID;
 					}
-					
-				}
-				else{
-					return -1;
-				}
-			}
+				}
+			}
+			return -1;
+		}
+
+		private static List<string> GetSortCodesToTry(string sortCode){
+			// The text as given comes first, so that an exact match always wins.
+			List<string> sortCodes = new List<string>{sortCode};
+
+			if(!string.IsNullOrEmpty(sortCode)){
+				// An empty result is left out, because it could match a bank without a sort code.
+				string formatted = Helper.GetFormattedSortCode(sortCode, true);
+				if(!string.IsNullOrEmpty(formatted) && formatted != sortCode){
+					sortCodes.Add(formatted);
+				}
+			}
+			return sortCodes;
 		}
 
 		public static int GetBankIDFromSWIFT(string SWIFT){
@@ -348,7 +352,8 @@
 		//Support methods
 
 		private bool IsSortCodeValid(){			
-			//Insert the hyphens automatically.
+			//Insert the hyphens automatically. GetSortCodesToTry formats in the same way, so that
+			//the sort code lookups can find the value saved from here.
 			SetFieldValue("SortCode", Helper.GetFormattedSortCode(GetFieldAsString("SortCode"), true));
 			
 			// SortCode has already been rewritten in formatted form by the time this value is
